StateBase keeps track of two things for a running state, and neither has a single home. Whether there is an animator to work with is spelled out separately in getUser, changeState and CheckStateName. The play count behind loop detection is compared and stored in UpdateEvents but reset in OnStateEnter, beside unrelated animator handling. Anyone changing either rule has to find every spot and keep them in step. Please simplify this so that each rule is stated once and the loop tracking is kept together with the events it serves. Derived states and other callers must notice no difference.

StateBase does two small pieces of bookkeeping, and both are spread out. The first is the question of whether an animator is present: getUser, changeState and CheckStateName each write `animator != null` for themselves. The second is loop detection for the state's events: UpdateEvents compares playTimes with _lastPlayTimes and stores the new value, while OnStateEnter sets that same field back to 0. None of this is wrong today. The cost is that each rule has to be pieced together from several methods, and that any method of the class can write the play count.

For the animator I want one private property, hasAnimator, holding the comparison that now appears three times. It has to remain a plain `!= null`. Animator is a Unity object, and Unity overloads that operator so that a destroyed object compares equal to null. Shortening the three methods with `?.` would look tidier, but it would skip the overload and let a destroyed animator through to GetComponentInParent, Play or GetCurrentAnimatorStateInfo. The property's comment says that a destroyed animator counts as missing, so the reason for the form is not lost.

The three methods keep their separate answers for the missing case, because those answers really do differ: getUser returns null, changeState does nothing, and CheckStateName returns false. I considered one helper that takes a delegate and a fallback value, but that would add closures and an extra level of reading to replace a condition. Sharing only the condition removes the repetition and leaves each method readable on its own.

For the events I prefer a small private nested class, EventTrack, that owns both the IStateEvents reference and the last play count. SetStateEvents hands it the events, OnStateEnter restarts it, and UpdateEvents advances it. The alternative is a pair of private methods on StateBase next to the two existing fields. That would be shorter, but the fields would still be open to every method in the class, which is the looseness I want to remove. With the nested class, the count is private to the only code that has a reason to touch it, and the getter for the events is private too.

One detail in UpdateEvents must survive the move. The count is stored before the null-conditional call, whether or not any events are set. It is tempting to fold the comparison and the store into the argument of updateEvents, but C# does not evaluate the arguments of a `?.` call when the receiver is null, so the count would stop moving while there are no events. Advance therefore keeps the local newLoop and the store as separate statements ahead of the call, and its comment explains why.

An example shows it. After OnStateEnter the count is 0. UpdateEvents with playTimes 0 gives 0 > 0, so newLoop is false; with playTimes 1 it is true and 1 is stored; a second call with 1 gives false. Now suppose no events are set while playTimes reaches 2: the count becomes 2 anyway, and if events are then set and UpdateEvents comes again with 2, they receive false. The present lines give exactly these values, and so does Advance, because it holds the same three statements in the same order. The folded version would have left the count at 1 and reported true on that last call.

The same holds for the animator side. With no animator, CheckStateName("Idle") returns false and getUser returns null, both now and afterwards; with a live animator, the calls made on it and their arguments are unchanged. If updateEvents throws, the count has already been stored in either form. SetStateEvents still leaves the count alone, so swapping events in the middle of a state does not restart loop counting.

For compatibility, every public and protected signature stays as it is, and the new members are private, so they cannot clash with names in derived states. StateController picks out types that are assignable to StateBase and whose names start with a prefix; EventTrack does not derive from StateBase, so that filter never selects it. OnStateEnter still stores the animator first and then resets the count. I leave that assignment as a plain line, since wrapping a single assignment in a method would make nothing simpler.

A test should pin the behaviour rather than the structure. A small derived state that exposes UpdateEvents, together with a recording IStateEvents, can check the sequence 0, 1, 1 after entry, then that entering again makes a play count of 1 a new loop once more. The case where the count advances before any events are set deserves its own check, because it is the one a later simplification would most easily break. On the animator side, a destroyed animator should still make CheckStateName return false and changeState do nothing.

@@ -15,8 +15,12 @@
 
         protected Animator animator;
 
-        private IStateEvents _stateEvents;
-        private int _lastPlayTimes;
+        private readonly EventTrack _eventTrack = new EventTrack();
+
+        /// <summary>
+        /// Whether there is an animator to work with; a destroyed one counts as missing.
+        /// </summary>
+        private bool hasAnimator => animator != null;
 
         /// <summary>
         /// The character the animator belongs to.
@@ -25,7 +29,7 @@
 
         public T getUser<T>() where T : class
         {
-            return animator != null ? animator.GetComponentInParent<T>() : null;
+            return hasAnimator ? animator.GetComponentInParent<T>() : null;
         }
 
         /// <summary>
@@ -41,7 +45,7 @@
         /// </summary>
         protected void changeState(string stateName)
         {
-            if (animator != null)
+            if (hasAnimator)
             {
                 animator.Play(stateName);
             }
@@ -52,12 +56,12 @@
         /// </summary>
         protected bool CheckStateName(string stateName)
         {
-            return animator != null && animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+            return hasAnimator && animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
         }
 
         public void SetStateEvents(IStateEvents stateEvents)
         {
-            _stateEvents = stateEvents;
+            _eventTrack.Events = stateEvents;
         }
 
         /// <summary>
@@ -65,15 +69,13 @@
         /// </summary>
         protected void UpdateEvents(int playTimes, float playTime)
         {
-            bool newLoop = playTimes > _lastPlayTimes;
-            _lastPlayTimes = playTimes;
-            _stateEvents?.updateEvents(playTime, newLoop);
+            _eventTrack.Advance(playTimes, playTime);
         }
 
         public virtual void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             this.animator = animator;
-            _lastPlayTimes = 0;
+            _eventTrack.Restart();
         }
 
         public virtual void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -84,5 +86,34 @@
         public virtual void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
         }
+
+        /// <summary>
+        /// The state's events together with the play count they were last advanced to.
+        /// </summary>
+        private sealed class EventTrack
+        {
+            private int _lastPlayTimes;
+
+            public IStateEvents Events { private get; set; }
+
+            /// <summary>
+            /// Counts loops from the start again, as the state is entered.
+            /// </summary>
+            public void Restart()
+            {
+                _lastPlayTimes = 0;
+            }
+
+            /// <summary>
+            /// Advances the events to the play time. The play count is kept even while there are
+            /// no events, so events set later do not see an old loop as a new one.
+            /// </summary>
+            public void Advance(int playTimes, float playTime)
+            {
+                bool newLoop = playTimes > _lastPlayTimes;
+                _lastPlayTimes = playTimes;
+                Events?.updateEvents(playTime, newLoop);
+            }
+        }
     }
 }
